In the SMS function model, where an item sits is decided in two unconnected places: the order of the FItems names, and bare numbers typed in when the items are built. Only a comment says that they agree, so a reordered or added name can drift from its item's index without any error. The limit of 500 signals is likewise typed once per list, and every item's name is spelled out again at each use. Rework the model so that each of these facts has one home. Keys, indices, limits and what the properties return must stay as they are.

The setup code registers three function items, and each registration carries the same facts several times over. For SendSms, the line names FItems.SendSms once for the key and once for the item's own name, and then adds a literal 1 for the index. The enum has no explicit values, so its members happen to be 0, 1 and 2, and the summary above it says that the declaration order matches the indices. Nothing in the code enforces that sentence. The number in the setup call and the position in the enum are two separate statements of one fact.

The weakness shows as soon as somebody touches the enum. Suppose SendSms and ReceiveSms swap places in the declaration. Today FItems.ReceiveSms becomes 1 and FItems.SendSms becomes 2, while the setup lines still pass 1 for SendSms and 2 for ReceiveSms. It compiles, the keys still work because they come from the names, and the only thing that has become wrong is the comment. Any code that takes the enum value for the item's index would then be off by one, and quietly so.

I want the enum to be the one source for both key and index. I therefore write its values out as 0, 1 and 2 and have the setup cast the member to int where the literal stood. Casting alone would be enough to tie the two together, but then swapping two names would move the items themselves. Item indices may well matter to saved projects or to the order in which items are presented; that is only an inference, but it is reason enough to pin them. With explicit values, the swap above changes nothing: SendSms stays 1 and ReceiveSms stays 2.

The two signal lists differ only in member, family, direction and modality, so they go through one private method, AddSignalItem, which takes exactly those four. It derives the key, the index and the item name from the single FItems argument, so a list can no longer be stored under one name and built with another. The 500 that both lists pass becomes the constant MaxLinkedSignals. I considered a limit parameter per call, but both lists have the same limit today, and a parameter would only bring the repeated number back.

The GSM configuration item is a different type with its own initializer, and there is only one of it. A helper for a single caller would hide more than it saves, so that registration stays inline and only its literal 0 gives way to the enum value. Its Family and its null MasterItem are untouched. On the reading side, the three properties repeat the same lookup and cast, so they share a small generic FetchItem. It keeps the as cast, which means that an item of another type still comes back as null, and the remark about that moves to the method where the cast now lives.

As a concrete case, the ReceiveSms registration today uses the key "ReceiveSms", index 2, the name "ReceiveSms", direction Output, limit 500 and modality Out_Real_Digital. Through AddSignalItem, FItems.ReceiveSms gives "ReceiveSms" for key and name and 2 for the index, the constant gives 500, and the rest is passed on as before. The GSM item likewise keeps "GsmConfiguration" and 0. The order of registration is also the same: configuration, SendSms, ReceiveSms.

Callers should notice nothing. The wizard pages and the SMS serializer read GsmConfiguration, SendSms and ReceiveSms, and those properties keep their names, types and results. One trap remains for whoever extends the enum: an unnumbered member placed straight after GsmConfiguration would take the value 1 and collide with SendSms, so a new member needs its own number, the next free one being 3. The enum's summary should say that the values are the indices, so that this is clear on the spot.

A test should build a fresh FnSms001 and check that each property returns a non-null item, that the three keys are the enum names, and that the indices are 0, 1 and 2. It should compare against those literal numbers and not against the enum cast, since otherwise a renumbered enum would pass unnoticed. Checking that both lists still accept 500 signals, with SendSms on inputs and ReceiveSms on outputs, would cover the shared method. How an item exposes its index and limit still has to be checked before writing it.

@@ -1,7 +1,7 @@
 /*
  * Builds the SMS function model: one digital status signal, a GSM configuration item and two
- * signal lists, each keyed by its FItems name. The properties fetch each item back by that same
- * key.
+ * signal lists. Each item takes its key and its index from its FItems member, and the properties
+ * fetch it back by that same key.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Common;
@@ -20,15 +20,20 @@
 	public class FnSms001 : FnBase
 	{
 		/// <summary>
-		/// Each name's ToString is its key, and the declaration order matches the indices 0 to 2
-		/// given in OnSetupFunction.
+		/// Each name's ToString is its item's key and each value is its item's index. The values
+		/// are written out so that reordering the names moves no item; a new name needs its own.
 		/// </summary>
 		public enum FItems
 		{
-			GsmConfiguration,
-			SendSms,
-			ReceiveSms
+			GsmConfiguration = 0,
+			SendSms = 1,
+			ReceiveSms = 2
 		}
+
+		/// <summary>
+		/// The most signals that each of the two signal lists accepts.
+		/// </summary>
+		private const int MaxLinkedSignals = 500;
 
 		private Core.Function _function;
 
@@ -49,23 +54,36 @@
 
 			// The items its wizard links, as the mail function has them: the recipients' configuration,
 			// the status signals whose changes send a message, and the outputs a received one drives.
-			_function.FunctionItems.Add(FItems.GsmConfiguration.ToString(), new FunctionItemGsmConfiguration(_function, 0, FItems.GsmConfiguration.ToString()) { Family = ElementFamilies.FunctionItem__Gsm_Configuration, MasterItem = null });
-			// Accepts up to 500 inputs of the Status_Fx modality, while ReceiveSms below accepts
-			// up to 500 digital outputs.
-			_function.FunctionItems.Add(FItems.SendSms.ToString(), FnBase.GetFunctionItemBase_Signals(_function, 1, FItems.SendSms.ToString(), ElementFamilies.FunctionItem__Signals_SendSms, SignalDirections.Input, 500, SignalModalities.Status_Fx));
-			_function.FunctionItems.Add(FItems.ReceiveSms.ToString(), FnBase.GetFunctionItemBase_Signals(_function, 2, FItems.ReceiveSms.ToString(), ElementFamilies.FunctionItem__Signals_ReceiveSms, SignalDirections.Output, 500, SignalModalities.Out_Real_Digital));
+			_function.FunctionItems.Add(FItems.GsmConfiguration.ToString(), new FunctionItemGsmConfiguration(_function, (int)FItems.GsmConfiguration, FItems.GsmConfiguration.ToString()) { Family = ElementFamilies.FunctionItem__Gsm_Configuration, MasterItem = null });
+			// SendSms accepts inputs of the Status_Fx modality, while ReceiveSms accepts digital
+			// outputs.
+			AddSignalItem(FItems.SendSms, ElementFamilies.FunctionItem__Signals_SendSms, SignalDirections.Input, SignalModalities.Status_Fx);
+			AddSignalItem(FItems.ReceiveSms, ElementFamilies.FunctionItem__Signals_ReceiveSms, SignalDirections.Output, SignalModalities.Out_Real_Digital);
+		}
+
+		public FunctionItemGsmConfiguration GsmConfiguration { get => FetchItem<FunctionItemGsmConfiguration>(FItems.GsmConfiguration); }
+		public FunctionItemSignal SendSms { get => FetchItem<FunctionItemSignal>(FItems.SendSms); }
+		public FunctionItemSignal ReceiveSms { get => FetchItem<FunctionItemSignal>(FItems.ReceiveSms); }
+
+		/// <summary>
+		/// Returns the status signal that OnSetupFunction adds first.
+		/// </summary>
+		public override ISignal SignalStatus { get => _function.ProvidedSignals[SignalDirections.State][0]; }
+
+		/// <summary>
+		/// Adds a signal list whose key, name and index all come from the given FItems member.
+		/// </summary>
+		private void AddSignalItem(FItems item, ElementFamilies family, SignalDirections direction, SignalModalities modality)
+		{
+			_function.FunctionItems.Add(item.ToString(), FnBase.GetFunctionItemBase_Signals(_function, (int)item, item.ToString(), family, direction, MaxLinkedSignals, modality));
 		}
 
 		/// <summary>
 		/// The as cast yields null when the stored item has another type.
 		/// </summary>
-		public FunctionItemGsmConfiguration GsmConfiguration { get => _function.FunctionItems[FItems.GsmConfiguration.ToString()] as FunctionItemGsmConfiguration; }
-		public FunctionItemSignal SendSms { get => _function.FunctionItems[FItems.SendSms.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal ReceiveSms { get => _function.FunctionItems[FItems.ReceiveSms.ToString()] as FunctionItemSignal; }
-
-		/// <summary>
-		/// Returns the status signal that OnSetupFunction adds first.
-		/// </summary>
-		public override ISignal SignalStatus { get => _function.ProvidedSignals[SignalDirections.State][0]; }
+		private T FetchItem<T>(FItems item) where T : class
+		{
+			return _function.FunctionItems[item.ToString()] as T;
+		}
 	}
 }
